The character picker on the team screen forgets how the player sorted it. Sorting by HP or ATK works while the grid is open, but each time it opens again for another slot it is back in save order. Filling several slots with the strongest characters means sorting again every time.

The grid should open in the order last chosen, for as long as the menu stays loaded. Pressing the sort already in force should bring back save order, so the player is never stuck in a sort. Characters tied on the sorted stat should appear in save order.

The grid's order is whatever order _CharacterStateList has when InitSelectCharacter runs. Today three places fill that list, each with its own copy of the same loop: ArrayCharacterChange, HPIndexSort and ATKIndexSort. Each copy walks the saved CharacterList, takes the status, runs RemoveImplement and then Implement_APart, and records DataIndex and IconName. The two sort methods then sort the result, while ArrayCharacterChange leaves it as it was built.

That is the whole cause of the forgotten sort. HPIndexSort and ATKIndexSort write their result into the list and record nowhere which stat was asked for. The next time a slot button is pressed, ArrayCharacterChange replaces the list with a fresh one in save order, and the comment at the top of that branch says as much. There is nothing it could consult to do better.

Take three characters with TotalHP 300, 800 and 500 at save indexes 0, 1 and 2. Pressing the HP sort gives the order 1, 2, 0. If the player confirms and opens the grid for another slot, the present code shows 0, 1, 2 again. With the order remembered, the second opening shows 1, 2, 0 without another press. A player filling four slots by strength otherwise has to repeat the sort for each one.

The tempting shortcut is to keep the old _CharacterStateList and skip the rebuild when the grid opens. I don't want that. The list holds computed stats, so equipment changes made between two openings would leave stale numbers and possibly a wrong order, and a character gained in the meantime would be absent. What should survive is the player's choice, not the sorted data. So I keep a small private value, characterSort, and rebuild from the save every time exactly as now.

Once the choice is stored, all three places want the same thing: build the list from the save, then put it in the chosen order. I move that into a single private method, BuildCharacterStateList. Adding a sort step to the third copy of the loop would also work, but then the rule for what an HP order means would live in two places and could drift apart. With one method, the opening path and the sort buttons cannot disagree.

Remembering the order creates a new problem that has to be solved along with it. Today save order comes back by itself on each opening. If the sort sticks, the player who pressed HP once can only move between HP and ATK and never see save order again until the menu is reloaded. So pressing the sort that is already in force goes back to save order. In the example, pressing HP a second time gives 0, 1, 2, where the present code rebuilds and sorts by HP once more, giving 1, 2, 0 again.

I considered making the second press reverse the direction instead, lowest first. That is a common pattern, but it still offers no way back to save order, and nobody building a team is likely to want the weakest characters first. A third button would be clearer, but it needs a scene change, whereas the toggle needs only the two buttons that presumably exist already.

Ties matter more now than before. List.Sort is not stable, and the present comments admit that equal values may come in any order. For a one-off press that is tolerable, but an order that is supposed to be kept should be well defined, and a player who remembers where a character sat should find it there. So when the chosen stat is equal, the comparison falls back to DataIndex ascending. With TotalHP 500, 800 and 500, the present code guarantees only that index 1 comes first, while the new comparison always gives 1, 0, 2.

The comparison reads characterSort and handles HP in one branch and ATK in the other. Save order never reaches it, because the builder skips the sort in that case: entries are appended in save order, so the list is already right. The comparison stays a valid ordering, since no two entries share a DataIndex and it returns zero only when an entry is compared with itself.

Switching from HP to ATK is not a toggle. If HP is in force and ATK is pressed, the values differ, so ATK becomes the order and the list is rebuilt on TotalATK, highest first. Only a press of the same sort falls back. This also holds right after opening: if the grid opens in HP order because that was the last choice, the first press of HP returns it to save order. That is consistent, though it may surprise someone who expects the first press always to sort.

The value lives on the TeamArrayManager instance and starts as save order. A newly created component therefore opens its first grid exactly as today, and the choice lasts as long as the component does. I don't write it to the save or the player preferences. That would add a stored setting for a small convenience, and it can be decided separately. Because the field is private, Unity does not serialize it into the scene either.

For callers, the public surface stays put. HPIndexSort and ATKIndexSort keep their names and take no arguments, which matters because the sort buttons probably reach them by name from the scene. The main menu calls Init on the shared instance, and nothing about that call changes. _CharacterStateList remains public, with the same element type, and is still replaced by a new list on every build.

The pending pick should be safe through a re-sort, since cells are identified by DataIndex rather than by their place in the list. I only reorder entries and never touch DataIndex, so a character keeps the same identity in every order. The side panel should be unaffected as well, though it is worth checking by hand that picking a character and then pressing a sort still confirms the same one.

A test should use a save with three or more characters with distinct HP, distinct ATK and one tied pair. It should open the grid and expect save order, sort by HP and expect highest first with the tied pair in save order, then open it again and expect the same sequence. Pressing HP once more should give save order, and opening again should keep it. Going from HP straight to ATK should give the ATK order. A last case should raise one character's HP between two openings and expect the remembered sort to use the new value, which pins down that the choice is kept and not the list.

@@ -2,7 +2,8 @@
  * Runs the team formation screen: four slots, each with a spinning 3D model and HP, ATK and
  * attribute labels, all driven by the Team field of the saved character list. Init reads the save
  * and calls InitCharacter for each occupied slot. ArrayCharacterChange removes the models and
- * fades to a grid of characters built by InitSelectCharacter. SelectChangeCharacterButtonDown
+ * fades to a grid of characters built by InitSelectCharacter, in the order last chosen with
+ * HPIndexSort or ATKIndexSort. SelectChangeCharacterButtonDown
  * records the pick, and OKButtonDown writes the new Team values and calls Init again to rebuild.
  * Slot buttons carry the save index of their occupant in their GameObject name ("-1" when empty),
  * and models carry their slot index. isAnimation blocks further presses until WaitForOpen clears
@@ -94,6 +95,21 @@
 	/// save list.
 	/// </summary>
 	public List<SortCharacterStatusName> _CharacterStateList;
+
+	/// <summary>
+	/// Orders the select grid can be shown in.
+	/// </summary>
+	private enum CharacterSortOrder {
+		Save,	//存檔順序
+		HP,		//TotalHP由高到低
+		ATK		//TotalATK由高到低
+	}
+
+	/// <summary>
+	/// Order last chosen by the player. It is kept when the grid closes, so the next slot opens
+	/// the grid in the same order; it starts as save order.
+	/// </summary>
+	private CharacterSortOrder characterSort = CharacterSortOrder.Save;
 
 	void Awake () {
 		Instance = this;
@@ -254,6 +270,60 @@
 		go.transform.localEulerAngles = CharacterInitRotation;
 		
 		
+	}
+
+	/// <summary>
+	/// Fills _CharacterStateList from the save and puts it in the order held in characterSort.
+	/// </summary>
+	private void BuildCharacterStateList() {
+		// Rebuilt from the save each time, so it reflects the current equipment and Team values.
+		_CharacterStateList = new List<SortCharacterStatusName>();
+		for (int i = 0; i < UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++) {
+			SortCharacterStatusName Temp = new SortCharacterStatusName();
+			Temp.CharacterStatus = UiConfig.Instance.GetCharacterStatus(i);
+			Temp.CharacterStatus = Equip.WeaponAbilitySearch.RemoveImplement(Temp.CharacterStatus);
+			Temp.CharacterStatus = Equip.WeaponAbilitySearch.Implement_APart(Temp.CharacterStatus);
+			Temp.DataIndex = i;
+			Temp.IconName = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].IconName;
+			_CharacterStateList.Add(Temp);
+		}
+		// The loop adds entries in save order, so only the HP and ATK orders need sorting.
+		if (characterSort != CharacterSortOrder.Save) {
+			_CharacterStateList.Sort(CompareCharacterState);
+		}
+	}
+
+	/// <summary>
+	/// Compares two entries on the stat chosen in characterSort, highest first.
+	/// </summary>
+	private int CompareCharacterState(SortCharacterStatusName p1, SortCharacterStatusName p2) {
+		int result;
+		if (characterSort == CharacterSortOrder.HP) {
+			result = p2.CharacterStatus.JobStatus.TotalHP.CompareTo(p1.CharacterStatus.JobStatus.TotalHP);
+		}
+		else {
+			result = p2.CharacterStatus.JobStatus.TotalATK.CompareTo(p1.CharacterStatus.JobStatus.TotalATK);
+		}
+		// List.Sort is not stable, so ties are put in save order here; otherwise equal characters
+		// could change places each time the grid opens.
+		if (result == 0) {
+			result = p1.DataIndex.CompareTo(p2.DataIndex);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Switches to the given order, or back to save order when it is already in force, and
+	/// rebuilds _CharacterStateList.
+	/// </summary>
+	private void ToggleCharacterSort(CharacterSortOrder order) {
+		if (characterSort == order) {
+			characterSort = CharacterSortOrder.Save;
+		}
+		else {
+			characterSort = order;
+		}
+		BuildCharacterStateList();
 	}
 
 	/// <summary>
@@ -324,7 +394,8 @@
 		//isAnimation在WaitForOpen重置
 		//這個判斷是爲了防止動畫正在執行還可以按角色上面的HP and ATK按鈕切換
 		if (!isAnimation) {
-			// The grid is built in save order; HPIndexSort and ATKIndexSort can reorder it later.
+			// The grid opens in the order last chosen with HPIndexSort or ATKIndexSort, or in save
+			// order when neither is in force.
 			ArrayIn = true;
 			isAnimation = true;
 			SelectChangePosObj  = e;
@@ -344,16 +415,7 @@
 			// Removes every model and clears initFlag, so the Init in OKButtonDown builds the
 			// models again.
 			DestroyModel();
-			_CharacterStateList = new List<SortCharacterStatusName>();
-			for (int i = 0; i < UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++) {
-				SortCharacterStatusName Temp = new SortCharacterStatusName();
-				Temp.CharacterStatus = UiConfig.Instance.GetCharacterStatus(i);
-				Temp.CharacterStatus = Equip.WeaponAbilitySearch.RemoveImplement(Temp.CharacterStatus);
-				Temp.CharacterStatus = Equip.WeaponAbilitySearch.Implement_APart(Temp.CharacterStatus);
-				Temp.DataIndex = i;
-				Temp.IconName = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].IconName;
-				_CharacterStateList.Add(Temp);
-			}
+			BuildCharacterStateList();
 			//更換角色那邊的數值
 			if (SelectChangeCharacterPosIndex != -1) {
 				CharacterStatusParameter.CharacterStatus Status = UiConfig.Instance.GetCharacterStatus(SelectChangeCharacterPosIndex);
@@ -567,22 +629,9 @@
 	/// </summary>
 	public void HPIndexSort() {
 		
-		// Rebuilt from the save each time, so it reflects the current equipment and Team values.
-		_CharacterStateList = new List<SortCharacterStatusName>();
-		for (int i = 0; i < UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++) {
-			SortCharacterStatusName Temp = new SortCharacterStatusName();
-			Temp.CharacterStatus = UiConfig.Instance.GetCharacterStatus(i);
-			Temp.CharacterStatus = Equip.WeaponAbilitySearch.RemoveImplement(Temp.CharacterStatus);
-			Temp.CharacterStatus = Equip.WeaponAbilitySearch.Implement_APart(Temp.CharacterStatus);
-			Temp.DataIndex = i;
-			Temp.IconName = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].IconName;
-			_CharacterStateList.Add(Temp);
-		}
 		// Highest TotalHP comes first; for example, 300, 800 and 500 become 800, 500 and 300.
-		// List.Sort is not stable, so ties may come in any order.
-		_CharacterStateList.Sort(delegate (SortCharacterStatusName p1, SortCharacterStatusName p2) {
-			return p2.CharacterStatus.JobStatus.TotalHP.CompareTo(p1.CharacterStatus.JobStatus.TotalHP);
-		});
+		// A second press in a row goes back to save order.
+		ToggleCharacterSort(CharacterSortOrder.HP);
 		
 		// Rebuilds the grid in the new order.
 		InitSelectCharacter();
@@ -593,22 +642,8 @@
 	/// </summary>
 	public void ATKIndexSort() {
 		
-		// Same rebuild as HPIndexSort, sorted on TotalATK instead.
-		_CharacterStateList = new List<SortCharacterStatusName>();
-		for (int i = 0; i < UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++) {
-			SortCharacterStatusName Temp = new SortCharacterStatusName();
-			Temp.CharacterStatus = UiConfig.Instance.GetCharacterStatus(i);
-			Temp.CharacterStatus = Equip.WeaponAbilitySearch.RemoveImplement(Temp.CharacterStatus);
-			Temp.CharacterStatus = Equip.WeaponAbilitySearch.Implement_APart(Temp.CharacterStatus);
-			Temp.DataIndex = i;
-			Temp.IconName = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].IconName;
-			_CharacterStateList.Add(Temp);
-		}
-		//Attack
-		_CharacterStateList.Sort(delegate (SortCharacterStatusName p1, SortCharacterStatusName p2) {
-			// Highest TotalATK first; ties may come in any order.
-			return p2.CharacterStatus.JobStatus.TotalATK.CompareTo(p1.CharacterStatus.JobStatus.TotalATK);
-		});
+		// Same as HPIndexSort, with the highest TotalATK first instead.
+		ToggleCharacterSort(CharacterSortOrder.ATK);
 		
 		InitSelectCharacter();
 	}
